The pool's Release trusts any object whose name matches a fed prefab. Releasing an instance that is already back in the pool queues it a second time, so two later Fetch calls return the same GameObject to two different callers. A scene object or a plain copy that only shares a prefab's name is also deactivated, moved under the pool container and handed out later as if the pool owned it. Release should re-queue only instances that the pool created and that are currently out, and quietly ignore everything else, as it already does for unknown names.

Today Release decides everything from the instance's name. If `prefabMap` has that name as a key, it deactivates the object, parents it under `poolContainer`, zeroes its position and enqueues it into `poolMap[instance.name]`. Nothing checks whether the object came from this pool, or whether it is already in the queue. Fetch then dequeues whatever is at the front and activates it.

Two faults follow. The first is a double release. Feed a prefab named "Tree" with a fill size of 1, Fetch "Tree" to get object A, then call Release(A) twice. The queue now holds A, A. Two Fetch calls return A both times. The second caller gets an object that the first is still using, and it is moved under whoever positions it last. The road builder, decorator and obstacle code all release objects from their own cleanup paths. One object reached twice is enough to cause this, and the pool gives no warning.

The second fault is a stranger with a borrowed name. Any GameObject named "Tree" that the pool never instantiated passes the `prefabMap` check. It gets deactivated, reparented under the persistent container and queued. It will be handed out later. The comment in Release claims that "an object that was never pooled is left untouched", but that only holds for objects whose name is not a key. Passing the prefab asset itself, which has exactly the key's name, would try to reparent an asset. Unity probably refuses that, and the empty catch hides it.

My fix is for the pool to remember two things. One HashSet holds every instance it has created since the last Clear. A second holds the instances currently sitting in a queue. CreateInstance records each new object as owned. Feed's pre-fill marks each created object as idle as it enqueues it. Fetch removes the dequeued instance from the idle set. Release keeps the existing name check, so unknown names still fall through the throw-and-swallow path exactly as before. It then returns early unless the instance is owned and not idle. Only after the enqueue does it mark the instance idle again.

I considered `queue.Contains(instance)` for the double-release case. It is linear in the queue length, and it does nothing about foreign objects. I also considered recording each instance's key in a map and looking up the queue from that instead of the name. That would change the naming scheme that the header comment describes. The road builder probably also relies on fetching by a game object's name, so I keep names as the key and add only membership tracking. HashSet is in System.Collections.Generic, which the file already imports.

Fetch's fallback path, where the queue is empty, enqueues a fresh instance and immediately dequeues it. That instance is recorded as owned by CreateInstance and never marked idle. Removing it from the idle set is a harmless no-op, so the sets stay consistent without special-casing that branch.

Clear must reset both sets along with the two dictionaries. The game manager and the show-more screen call it, and afterwards instances fetched earlier are unknown to the pool. That matches today's visible behaviour, because `prefabMap` is already emptied and Release of such an object is swallowed. I reword the comment in Clear, since "fetched instances are not tracked by the pool" would no longer be true while the pool is live. Instead it says they are forgotten on Clear, and that releasing them afterwards leaves them untouched.

There is one edge case. A caller may Destroy a fetched instance instead of releasing it. The owned set then keeps a reference to a destroyed object until the next Clear. UnityEngine.Object hashes by instance identity, so lookups stay correct. The cost is a small amount of memory bounded by how many instances the pool ever created. Renaming a fetched instance to another fed key would still misroute it, as it does today. That is outside this fix, and the header comment already states that the name is the routing key.

Here is the behaviour after the fix for the double-release example. The first Release(A) finds A owned and not idle, so it deactivates and enqueues it and marks it idle. The second Release(A) finds A idle and returns before touching it, so the queue holds just A. Two Fetch calls now return A, then a freshly created B. For a scene object named "Tree", the name check passes but the owned check fails. The object stays active where it is, and no queue changes. I also reword the header comment and the Release comment to describe exactly this.

A test should feed a prefab with fill size 1, fetch, release the same instance twice, and then assert that two fetches return distinct objects. A second case should Instantiate a copy outside the pool, rename it to the key and release it. It should remain active, keep its parent and not be returned by the next Fetch. A third case should check that after Clear, releasing a previously fetched instance neither throws nor deactivates it.

@@ -3,7 +3,8 @@
  * keyed by prefab name. Feed registers a prefab and can pre-fill its queue. Fetch dequeues or
  * creates an instance and activates it. Release deactivates the instance, moves it under the
  * container and queues it again. Instances are renamed to their key, which is how Release finds
- * their queue.
+ * their queue. The pool remembers which instances it created and which are currently queued, so
+ * Release ignores objects it did not create and instances that are already back in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,17 @@
 	private Dictionary<string, GameObject> prefabMap;
 	private Dictionary<string, Queue<GameObject>> poolMap;
 	private GameObject poolContainer;
+	// Every instance the pool has created since the last Clear, whether queued or fetched.
+	private HashSet<GameObject> ownedSet;
+	// The instances currently waiting in a queue.
+	private HashSet<GameObject> idleSet;
 	
 	private GameObjectPool()
 	{
 		prefabMap = new Dictionary<string, GameObject>();
 		poolMap = new Dictionary<string, Queue<GameObject>>();
+		ownedSet = new HashSet<GameObject>();
+		idleSet = new HashSet<GameObject>();
 		poolContainer = new GameObject("Pool");
 		// Kept across scene loads, as the pool itself is.
 		UnityEngine.Object.DontDestroyOnLoad(poolContainer);
@@ -42,7 +49,8 @@
 
 	public void Clear()
 	{
-		// Only queued instances are destroyed; fetched instances are not tracked by the pool.
+		// Only queued instances are destroyed; fetched instances are forgotten, so releasing them
+		// afterwards leaves them untouched.
 		foreach (Queue<GameObject> gos in poolMap.Values)
 		{
 			foreach(GameObject go in gos)
@@ -59,6 +67,8 @@
 		}
 		prefabMap.Clear();
 		poolMap.Clear();
+		ownedSet.Clear();
+		idleSet.Clear();
 	}
 
 	public void Feed(GameObject prefab)
@@ -82,7 +92,9 @@
 		
 		for(int i=0; i<fillSize; i++)
 		{
-			queue.Enqueue(CreateInstance(prefab.name));
+			GameObject newGo = CreateInstance(prefab.name);
+			queue.Enqueue(newGo);
+			idleSet.Add(newGo);
 		}
 	}
 
@@ -94,6 +106,7 @@
 		// instance back to its key.
 		newGo.name = name;
 		newGo.transform.parent = poolContainer.transform;
+		ownedSet.Add(newGo);
 		return newGo;
 	}
 	
@@ -112,6 +125,7 @@
 		}
 
 		GameObject instance = queue.Dequeue();
+		idleSet.Remove(instance);
 		instance.SetActiveRecursively(true);
 
 		return instance;
@@ -124,16 +138,22 @@
 			if(instance == null)
 				return;
 
-			// The empty catch swallows this exception and any other, so an object that was never
-			// pooled is left untouched.
+			// The empty catch swallows this exception and any other, so an object whose name is
+			// not a key is left untouched.
 			if(!prefabMap.ContainsKey(instance.name))
 				throw new ArgumentException(String.Format("no prefab found under \"{0}\"", instance.name));
+
+			// An object of a pooled name that the pool did not create, or an instance that is
+			// already queued, is left alone too, so no queue holds a stranger or the same object twice.
+			if(!ownedSet.Contains(instance) || idleSet.Contains(instance))
+				return;
 
 			instance.SetActiveRecursively(false);
 			instance.transform.parent = poolContainer.transform;
 			instance.transform.position = Vector3.zero;
 
 			poolMap[instance.name].Enqueue(instance);
+			idleSet.Add(instance);
 		} catch
 		{
 		}
